When a file's artist or genre tag names the same value more than once, the importer links that name to the file more than once. This happens with tags like "Rock/Pop" plus "Rock", "A1/B1" plus "A1", "Rock / Pop; Rock", or a tag with several empty slots. Each repeat adds another File_Artist or File_Genre row for the same pair, so library queries list the artist or genre twice for one file.

Writing a file's artists or genres should link each distinct name once. Names are compared as they end up stored, after the Unknown default and trimming. The order of first appearance should stay the same.

The array overloads of WriteToArtist and WriteToGenre loop over the tag entries. Each entry goes through separateEachItem. An entry with one part is handed whole to the single-name overload. An entry with several parts has each part handed over separately. The single-name overload turns a null or empty name into the Unknown default and trims it. It then ensures the name row through updateTable, looks up its ID and always inserts a fresh link row. Nothing remembers which names have already been linked for this fileID, and RemoveDuplicates in the tag readers returns its list untouched.

Duplicates therefore come through in several ways. Two tag entries can overlap, as in {"A1/B1", "A1"}. One entry can repeat a value after splitting, as in "Rock / Pop; Rock". Names can differ only by spaces around a separator, such as "Rock " and "Rock", which become the same stored name once trimmed. An entry like "A//B/" yields two empty parts, and both become the Unknown name. In every case the same (fileID, nameID) pair is inserted twice. The join queries in GetArtists and GetGenres over a database path then return the name twice. If the link tables carry a uniqueness constraint, which still has to be checked, the second insert probably throws instead and aborts the import of that file.

One obvious place to fix this is RemoveDuplicates, since GetGenres(File) and GetArtists(File) already call it. That would only remove whole tag entries that repeat exactly. It cannot see duplicates that appear after splitting or after trimming. It would also change what the public tag readers return to their other callers. The fix belongs in the write path, where the final stored names are known.

I will add one private helper that both array overloads share. It walks the entries exactly as the loops do now: the whole entry when there is one part, otherwise each part. For each candidate it computes the key the single-name overload would store: the Unknown default when the text is null or empty, then trimmed. The helper keeps only the first candidate for each key, in order of appearance. It returns the raw candidate text, not the key, so the single-name overload applies its own rules exactly as today. This matters for a whitespace-only part like " ". Today that part has length 1, so it is not replaced by Unknown, and it is stored as the trimmed empty string. Passing an already trimmed "" would instead turn it into Unknown Artist, which would be a behaviour change nobody asked for. Keys are compared with ArrayList.Contains, which uses ordinal string equality. That matches the exact Name= comparison in updateTable, so two names are merged only when they would already share one Artist or Genre row.

Take artists {"A1/B1", "A1"}. Today the calls go to A1, B1 and A1, so File_Artist gets the A1 link twice, and the path-based GetArtists returns A1 twice along with B1. With the helper the calls go to A1 and B1 only. Take genres {"Rock / Pop; Rock"}. The parts are "Rock ", " Pop" and " Rock", with keys Rock, Pop and Rock. Today Rock is linked twice; afterwards it is linked once, from the "Rock " candidate, which the single overload trims to Rock. For "A//B/" the parts are A, "", B and "". Today Unknown Artist is linked twice; afterwards it is linked once, between A and B.

Several behaviours stay as they are. A null array still becomes a single Unknown entry before the helper runs. Entries for which separateEachItem returns null are still skipped. A null entry inside the array still throws from separateEachItem as before. The order of the updateTable calls and link inserts for the names that remain is unchanged. The single-name overloads, the tag readers and GetIDField are untouched.

The doc comment on the artist array overload gains a sentence saying that a repeated name is linked once. The genre overload's comment still says it mirrors the artist one, so it stays true. The file header says the writers add link rows, and I will add that there is one row per distinct name. The separateEachItem comment about empty parts becoming the Unknown name remains accurate.

A test should import a file whose performers are {"A1/B1", "A1"} and assert that GetArtists on its path returns exactly A1 and B1 once each. A second case should use a genre tag "Rock / Pop; Rock" and expect Rock and Pop. A third should use "A//B/" and expect Unknown Artist to appear once alongside A and B. The existing expectations, such as a single Unknown Genre for an untagged file, must keep passing.

@@ -3,7 +3,7 @@
  * strings. Tag values are read with TagLib: genres, performers, album, year and an ID3v2
  * popularimeter rating. WriteToFile inserts the File row and returns its ID. WriteToArtist and
  * WriteToGenre then use that ID: they make sure each name row exists via updateTable and add link
- * rows to File_Artist and File_Genre. Every helper that touches the database creates its own
+ * rows to File_Artist and File_Genre, one per distinct name. Every helper that touches the database creates its own
  * SQLiteBase and closes it before returning, so no connection is shared between calls. Text is
  * passed through normalize before being placed inside single-quoted SQL literals.
  */
@@ -386,7 +386,8 @@
 	/// <summary>
 	/// A null array is written as a single Unknown Artist. Each entry is split on ',', '/' or ';'.
 	/// An entry with one part is written as it is; otherwise each part is written separately, e.g.
-	/// "A/B" links both A and B to fileID.
+	/// "A/B" links both A and B to fileID. A name that occurs more than once, as it would be stored,
+	/// is linked only once, so {"A/B", "A"} links A and B a single time each.
 	/// </summary>
 	public static void WriteToArtist(string dbFileName , string[] artists, string fname , int fileID)
 	{
@@ -396,18 +397,9 @@
 			artists[0] = "Unknown Artist";
 		}
 		
-		for(int index = 0 ; index < artists.Length ; index++)
-		{
-			string[] parts = separateEachItem(artists[index]);
-			if(parts != null)
-			{
-				if (parts.Length == 1)
-					WriteToArtist(dbFileName , artists[index] , fname , fileID );
-				else
-					for ( int i = 0 ; i < parts.Length ; i ++ )
-						WriteToArtist(dbFileName , parts[i] , fname , fileID );
-			}
-		}
+		string[] names = collectDistinctNames(artists, "Unknown Artist");
+		for(int index = 0 ; index < names.Length ; index++)
+			WriteToArtist(dbFileName , names[index] , fname , fileID );
 	}
 
 	
@@ -440,18 +432,9 @@
 			genres[0] = "Unknown Genre";
 		}
 		
-		for(int index = 0 ; index < genres.Length ; index++)
-		{
-			string[] parts = separateEachItem(genres[index]);
-			if(parts != null)
-			{
-				if (parts.Length == 1)
-					WriteToGenre(dbFileName , genres[index] , fname , fileID );
-				else
-					for ( int i = 0 ; i < parts.Length ; i ++ )
-						WriteToGenre(dbFileName , parts[i] , fname , fileID );
-			}
-		}
+		string[] names = collectDistinctNames(genres, "Unknown Genre");
+		for(int index = 0 ; index < names.Length ; index++)
+			WriteToGenre(dbFileName , names[index] , fname , fileID );
 	}	
 	/// <summary>
 	/// Mirrors the single-artist overload, using the Genre table and adding a File_Genre link.
@@ -468,6 +451,35 @@
 		string fileGenreQuery = "insert into File_Genre values(" + fileID + ", " + genreID +")";
 		executeNonQuery(dbFileName, fileGenreQuery);
 	}	
+	
+	/// <summary>
+	/// Picks the names the array writers pass on: the whole entry when it has one part, otherwise
+	/// each part. A candidate is dropped when the name it would be stored as (empty becomes
+	/// unknownName, then trimmed) was already picked. The raw text is returned in first-seen order
+	/// so the single-name writers still apply their own rules to it.
+	/// </summary>
+	private static string[] collectDistinctNames(string[] items, string unknownName)
+	{
+		ArrayList keys = new ArrayList();
+		ArrayList names = new ArrayList();
+		for(int index = 0 ; index < items.Length ; index++)
+		{
+			string[] parts = separateEachItem(items[index]);
+			if(parts == null) continue;
+			if(parts.Length == 1) parts = new string[] { items[index] };
+			for(int i = 0 ; i < parts.Length ; i++)
+			{
+				string key = (parts[i] == null || parts[i].Length == 0) ? unknownName : parts[i];
+				key = key.Trim();
+				if(keys.Contains(key)) continue;
+				keys.Add(key);
+				names.Add(parts[i]);
+			}
+		}
+		string[] retVal = new string[names.Count];
+		for(int i = 0 ; i < names.Count ; i++) retVal[i] = (string)names[i];
+		return retVal;
+	}
 	
 	/// <summary>
 	/// Splits items at each separator character. The text after the last separator is added after
